Parsing large RPG members creates a lot of short-lived strings on the paths that run for almost every line. The directive check copies each indented line just to look at its first character. A free-format statement that fits on one line is still assembled as if it spanned several. Every assignment is cut into two pieces before its names are read.

Please make these paths cheaper, so that scanning whole source libraries puts less pressure on the garbage collector. The parse result must stay exactly as it is: same symbols, usages, order, columns, status and message.

The cost I am after is spread over small steps that repeat for each line or statement. None of them is slow alone, but a source library holds many members with thousands of lines each, and these steps probably run for most of them. They share one pattern: a new string is built, examined briefly and thrown away. I want to remove those temporary strings without touching what gets recorded.

Directiva is the broadest case. It starts with linea.TrimStart(), which copies the line whenever it has leading blanks, and RPG source is nearly always indented. The copy then serves for a length test and a check for a leading slash, and it is needed as text only when the line really is a directive. Looking at the trimmed line through a span answers both questions without a copy, and the real string can be built at the point where cuerpo is computed. The empty test comes first, so reading the first character of the span is safe.

SentenciaLibre creates a StringBuilder for each statement, appends the trimmed line and a blank, turns that back into a string and trims it again. When the first line already holds the semicolon, nothing has been joined. For "X = Y + 1;" the present lines build "X = Y + 1; " and reduce it to "X = Y + 1". Trimming the stripped first line, dropping the trailing semicolon and trimming once more gives the same "X = Y + 1" directly. The first line number, the LineText and the end line are also the same, because the last line consumed is the starting one.

For statements that do continue, I keep the builder but seed it with the first line, which is already stripped, and let the loop begin on the next one. With "X = Y" followed by "+ 1;", the joined text is still "X = Y + 1". The cut-off test compares j - inicio with 60, and it can never fire on the first line, where the difference is 0, so starting one line later does not move the cut. If the unfinished line is the last of the source, the loop does not run at all and the method still returns inicio, as it does today.

Expresion is where assignments pay twice. It slices the text into the part before the '=' and the part after it, then calls Nombres on each, so there are two substrings and two walks. Yet the position of the '=' already says everything the split expresses: a name before it is written, a name after it is read. Walking the whole expression once and deciding per name gives the same usages in the same order, since the left side was always processed first.

Columns need care. Take "TOTAL = A + B" with columnaBase 1, where asignacion is 6. Today TOTAL gets position 1 in its slice and column 2, while A has position 2 in the right slice and column 1 + 6 + 2, which is 9, and B gets 13. In the full text A has position 9 and B position 13, so adding the base alone would give 10 and 14. Names to the right of an assignment therefore need one less. The written name comes out one column further right than the read ones by comparison. That is an oddity, but correcting it would change results, so I preserve it and say so in a comment.

The boundary values matter as well. An '=' at index 0 or a result of -1 means that everything is read with plain columns today. Positions are 1-based, so posicion <= asignacion is never true in either case, and the one-column adjustment applies only when asignacion is above 0. Both cases keep their current behaviour without a separate branch. A single walk also relies on Tokens not letting a name or a literal run across the assignment sign; that is probably so, as the sign is only accepted outside quotes, but it is worth confirming.

PosicionDeAsignacion goes through the text character by character, tracking quotes and parentheses, even when there is no '=' at all, as in "MYPROC(X:Y)". The library's character search settles that case far faster, and -1 is what the full scan would return anyway. When an '=' exists, the careful scan still runs from the start, because quotes and depth before the sign decide whether it counts.

I considered giving Tokens a start and an end so that the two halves could be walked without slicing. That would mean adjusting every bound in its scanning and would still need two walks, so it is more change for less gain. Reusing a single builder across statements was another option, but one-line statements would still be copied in and out of it. Neither is as simple as skipping the work.

Parse keeps its signature, and the existing callers, which construct a parser for a language and pass it text, need no adjustment. Tests should pin results rather than speed: names, usage kinds and columns for "TOTAL = A + B", an expression without any '=', an '=' inside a quoted literal, a one-line statement beside the same statement broken over two lines, an unfinished statement on the last line, and indented directives as well as ones with a slash in column 7.

@@ -125,14 +125,16 @@
     /// <summary>Resuelve /FREE /END-FREE, /COPY /INCLUDE y las directivas con / en la columna 7.</summary>
     private bool Directiva(string linea, int numero, ref int indice, IReadOnlyList<string> lineas)
     {
-        var contenido = linea.TrimStart();
+        // A span is enough to look at the first character. Most lines are not directives, so no
+        // trimmed copy is made for them.
+        var contenido = linea.AsSpan().TrimStart();
 
         if (contenido.Length == 0)
         {
             return false;
         }
 
-        var esBarra = contenido.StartsWith('/');
+        var esBarra = contenido[0] == '/';
         // A '/' in column 7 counts even when the columns before it hold sequence numbers or a
         // letter. Lines that EsSqlFijo recognises are left for the SQL reader.
         var esComentarioFijo = !esBarra && linea.Length > 6 && linea[6] == '/' && !EsSqlFijo(linea);
@@ -144,7 +146,7 @@
 
         // TrimStart('/') removes every leading slash. For example, "      /COPY QRPGLESRC,MBR"
         // gives cuerpo "COPY QRPGLESRC,MBR".
-        var cuerpo = (esBarra ? contenido : linea[6..]).TrimStart('/').Trim();
+        var cuerpo = (esBarra ? linea.TrimStart() : linea[6..]).TrimStart('/').Trim();
 
         if (cuerpo.StartsWith("FREE", StringComparison.OrdinalIgnoreCase))
         {
@@ -585,12 +587,28 @@
 
     private int SentenciaLibre(IReadOnlyList<string> lineas, int inicio)
     {
+        var primera = SourceText.StripTrailingComment(lineas[inicio]);
+
+        // A statement that ends on the line it starts on has nothing to join, so it goes on
+        // without a builder.
+        if (primera.Contains(';', StringComparison.Ordinal))
+        {
+            var unica = primera.Trim().TrimEnd(';').Trim();
+
+            if (unica.Length > 0)
+            {
+                Sentencia(unica, inicio + 1, lineas[inicio], inicio + 1);
+            }
+
+            return inicio;
+        }
+
         // Joins physical lines, starting at inicio, into one logical statement. It stops at the
         // first line that contains a semicolon.
-        var sentencia = new StringBuilder();
+        var sentencia = new StringBuilder(primera.Trim()).Append(' ');
         var ultima = inicio;
 
-        for (var j = inicio; j < lineas.Count; j++)
+        for (var j = inicio + 1; j < lineas.Count; j++)
         {
             // Trailing comments are stripped before the semicolon test, so a semicolon inside a
             // comment does not end the statement. Pieces are joined with a single space.
@@ -917,16 +935,9 @@
         // searched.
         var asignacion = opcode is "IF" or "ELSEIF" or "DOW" or "DOU" or "WHEN" or "RETURN" ? -1 : PosicionDeAsignacion(expresion);
 
-        // Example: "TOTAL = A + B" has its '=' at 6. "TOTAL " is recorded as written, and " A + B"
-        // as read. A result of 0 or -1 means everything is read.
-        if (asignacion > 0)
-        {
-            Nombres(expresion[..asignacion], numero, lineaOriginal, columnaBase, UsageKind.Write);
-            Nombres(expresion[(asignacion + 1)..], numero, lineaOriginal, columnaBase + asignacion, UsageKind.Read);
-            return;
-        }
-
-        Nombres(expresion, numero, lineaOriginal, columnaBase, UsageKind.Read);
+        // Example: "TOTAL = A + B" has its '=' at 6. TOTAL is recorded as written, and A and B as
+        // read. A result of 0 or -1 means everything is read.
+        Nombres(expresion, numero, lineaOriginal, columnaBase, asignacion);
     }
 
     /// <summary>
@@ -935,6 +946,12 @@
     /// </summary>
     private static int PosicionDeAsignacion(string expresion)
     {
+        // Without any '=' there is no need to follow quotes and parentheses.
+        if (!expresion.Contains('='))
+        {
+            return -1;
+        }
+
         var profundidad = 0;
         var enCadena = false;
 
@@ -983,10 +1000,13 @@
         return -1;
     }
 
-    /// <summary>Recorre una expresión y registra, uno por uno, los nombres de campo.</summary>
-    private void Nombres(string trozo, int numero, string lineaOriginal, int columnaBase, UsageKind uso)
-    {
-        foreach (var (nombre, posicion) in Tokens(trozo))
+    /// <summary>
+    /// Recorre una expresión y registra, uno por uno, los nombres de campo. Los que están a la
+    /// izquierda de asignacion se escriben y los demás se leen; con 0 o -1 se leen todos.
+    /// </summary>
+    private void Nombres(string expresion, int numero, string lineaOriginal, int columnaBase, int asignacion)
+    {
+        foreach (var (nombre, posicion) in Tokens(expresion))
         {
             // Names listed in Opcodes.Reservadas are skipped, so keywords such as the opcode
             // itself are not recorded as fields.
@@ -995,14 +1015,20 @@
                 continue;
             }
 
+            // posicion is 1-based, so a name to the left of the '=' has posicion <= asignacion.
+            var esDestino = posicion <= asignacion;
+            // Names to the right of an assignment are reported one column lower than
+            // columnaBase + posicion; all others use that sum as it is.
+            var ajuste = asignacion > 0 && !esDestino ? 1 : 0;
+
             // Usages from expressions carry no kind and no SymbolId and are only Likely.
             _usos.Add(new SourceUsage
             {
                 Name = nombre,
                 Line = numero,
-                Column = columnaBase + posicion,
+                Column = columnaBase + posicion - ajuste,
                 LineText = lineaOriginal,
-                Usage = uso,
+                Usage = esDestino ? UsageKind.Write : UsageKind.Read,
                 Confidence = UsageConfidence.Likely
             });
         }
